Saving one door in the accessory knocker tab throws away every link the door keeps and stores it again under a new ID, even when nothing about it changed. With several kept links, the save can fail halfway on a row it has just deleted. A knocker stored more than once for the same door is listed as unlinked, cannot be removed, and gains yet another link when linked again.

Kept links should retain their IDs, untouched ones should be neither rewritten nor reported, and a repeated knocker should show as linked and end up with one link or none.

The per-door save in akData_Click works in two passes. The first deletes the link of every knocker in the unlinked list, then saves. The second goes through the linked list, and for each knocker with a single stored link it builds a new row, copies the knocker and door over, takes Price and Default from the list item, adds the new row and deletes the old one. Nothing in that pass asks whether the item differs from what is stored, so opening a door and saving it untouched still replaces all of its links.

The replacement has a worse consequence than wasted IDs. The next ID comes from a foreach over the whole DoorsAccessoryKnockers table that reads DoorsAccessoryKnockerID from each row. In ADO.NET, deleting a row whose state is unchanged or modified only marks it, and it stays in the table's row collection until the changes are accepted. Reading a column of such a row throws DeletedRowInaccessibleException. So the first kept link is replaced and its old row marked, and the scan for the second kept link can run straight into that marked row.

Whether this happens depends on row state. A row that is added and never accepted leaves the table at once when it is deleted, and then the scan is fine. Rows that have been accepted, which is probably the usual case for stored data, are the ones that break it. When it breaks, the final Base.SaveData is never reached, while the in-memory table is already half rewritten.

Take door 5 with knocker 12 linked by row 3 at price 10, and knocker 13 linked by row 7 at price 20. The user changes knocker 12 to 12.5 and saves. Today knocker 12 gets a new row with ID 8 and row 3 is deleted. For knocker 13 the scan then either throws on row 3 or, if row 3 is really gone, gives an unchanged link the ID 9. What I want is row 3 holding 12.5, row 7 exactly as it is, and a report about knocker 12 only.

The second gap is the test for exactly one row. When a door and a knocker have two link rows, InitializeAccessoryKnockersForDoors puts the knocker in the unlinked list, because the count is not 1. The first pass of the save skips it for the same reason. If the user moves it to the linked list, the second pass falls into the else branch and adds a row. With rows 3 and 7 present for one pair, that produces row 8, so the attempt to put things right makes three links out of two.

I could keep the replace approach and only make the ID scan skip deleted rows. That would stop the exception, but links would still change identity on every save, and the duplicates would still be invisible. Editing the surviving row in place removes the reason for most of the deletions and most of the new IDs at once, so I prefer that. The save then needs an ID only for a link that really is new.

The work splits into four small private methods: find the links of a pair, add one, remove all but a given number, and store an item. Finding is shared by the list split, the save and the bulk path, so the filter on DoorID and AccessoryKnockerID is written once. Adding is shared by the save and ApplyAccessoryKnockersOnProduct, whose body holds the same ID scan and the same row construction. The bulk path keeps its rule of adding only where no row exists, and its messages keep their wording.

For the ID scan I use Select() on the table instead of enumerating the table itself. With no arguments it returns the current rows and leaves out deleted ones, so reading the ID is safe whatever state the table is in. The rule stays one past the highest: IDs 3 and 7 give 8, and an empty table gives 0.

Leaving deleted rows out means a pending deletion's ID could in principle be handed out again. I avoid mixing the two in one save by doing all removals before the first Base.SaveData, including the surplus rows of knockers that stay linked. The second pass then only edits or adds. That keeps the present ordering, in which removals are stored even if the linked pass fails. I assume the save accepts what it has stored, which still has to be checked, but the scan does not throw either way.

For a knocker with several rows, the list shows the price and default of the first row found, and the save keeps the first row found through the same filter. Should the duplicates disagree on price, the kept row still receives whatever the list item holds, so the user gets the values on screen. Each surplus row is reported with the price and default it held before it goes, so a differing value does not vanish silently. With rows 3 at 10 and 7 at 15, the knocker now appears as linked at 10, and saving removes row 7 and leaves row 3.

The change in the list split and the change in the unlinked pass have to arrive together. If the unlinked pass removed every matching row while duplicated knockers were still listed as unlinked, merely saving a door would wipe links that the user never asked to drop. Once any stored row puts the knocker in the linked list, its presence in the unlinked list really does mean that it is to be unlinked, and removing all of its rows is right.

That is also why I leave the design border save alone. It has the same check for exactly one row, but the code that splits its lists has probably not changed its idea of a duplicate, so copying the removal there could lose data. Its comment says that it counts links the way the knocker version does, which stops being true, so I correct that comment. The class summary and the summary of the save also need new wording, since both speak of rewriting or replacing rows.

Messages change in one way that a user notices. An altered link still gives the "removed" line with the old values followed by the "successfully applied" line with the new ones, while an unaltered link gives nothing, because nothing happens to it. Comparing decimals by value also means that 10 and 10.00 count as equal. The one thing I would check outside this code is that Base.SaveData stores modified rows as well as added and deleted ones, because the knocker save now depends on that.

A test should load a door with two accepted links, change one price, save, and confirm that both IDs survive, that only the one price differs and that no exception is raised. A second should give one pair two rows and confirm that it is listed as linked, that saving leaves a single row, and that unlinking leaves none. A third should link a new knocker beside IDs 3 and 7 and expect 8. The bulk path deserves a check that an existing pair, duplicated or not, is still reported as already in the database and left as it is.

@@ -4,7 +4,8 @@
  * them with Base.SaveData. Each tab has a bulk path and a per-door path. The bulk path stamps one
  * price and default on chosen catalogue items, then adds links only where the selected doors have
  * none. The per-door path splits all catalogue items into unlinked and linked lists for one door,
- * lets the user move and edit them, and then rewrites that door's links from the lists. Link rows
+ * lets the user move and edit them, and then brings that door's links in line with the lists. The
+ * knocker save edits the rows that stay linked in place, so they keep their IDs. Link rows
  * added here take one more than the highest link ID in their table.
  */
 namespace VELDEDEX.Data.Editor.Presentation
@@ -107,10 +108,11 @@
         }
 
         /// <summary>
-        /// Per-door path: rewrites the link rows of the one door selected in akDoorsList1 so they
-        /// match the two lists. Items in akAccessoryKnockersList2 lose their link. Each item in
-        /// akAccessoryKnockersList3 is written with its current Price and Default, either replacing
-        /// its single existing row or as a new row. Every change is reported through Base.Warning.
+        /// Per-door path: brings the link rows of the one door selected in akDoorsList1 in line
+        /// with the two lists. Items in akAccessoryKnockersList2 lose every link row they have.
+        /// Each item in akAccessoryKnockersList3 ends up with one row holding its current Price and
+        /// Default; a row that already matches is left alone. Every change is reported through
+        /// Base.Warning.
         /// </summary>
         private void akData_Click(object sender, EventArgs e)
         {
@@ -120,86 +122,25 @@
             {
                 return;
             }
-            // Filter prefix that is completed per item. For DoorID 5 and AccessoryKnockerID 12 the
-            // full expression is "(DoorID=5) AND (AccessoryKnockerID=12)".
-            string str = "(DoorID=" + ((ProductItem) this.akDoorsList1.SelectedItem).Door.DoorID + ") AND (AccessoryKnockerID=";
+            ProductItem door = (ProductItem) this.akDoorsList1.SelectedItem;
             foreach (AccessoryKnockerItem item in this.akAccessoryKnockersList2.Items)
             {
-                DoorsAccessoryKnockersRow[] rowArray = (DoorsAccessoryKnockersRow[]) Base.Data.DoorsAccessoryKnockers.Select(str + item.AccessoryKnocker.AccessoryKnockerID + ")");
-                // Only an exact single match is removed. With zero rows there is nothing to
-                // unlink, and with several rows for the pair this loop leaves them all.
-                if (rowArray.GetLength(0) == 1)
-                {
-                    IEnumerator enumerator = rowArray.GetEnumerator();
-                    enumerator.MoveNext();
-                    DoorsAccessoryKnockersRow row = (DoorsAccessoryKnockersRow) enumerator.Current;
-                    Base.Warning(((ProductItem) this.akDoorsList1.SelectedItem) + "..." + item + ", " + Convert.ToString(row.Price) + ", " + Convert.ToString(row.Default) + "... removed !");
-                    row.Delete();
-                }
+                this.RemoveAccessoryKnockerLinks(door, item, 0);
+            }
+            // A linked knocker keeps one row. Surplus rows for the same pair are removed here, so
+            // they are stored together with the other removals.
+            foreach (AccessoryKnockerItem item in this.akAccessoryKnockersList3.Items)
+            {
+                this.RemoveAccessoryKnockerLinks(door, item, 1);
             }
             // The removals are saved before the second pass starts, so they are stored even if
             // adding the linked rows fails.
             Base.SaveData();
             foreach (AccessoryKnockerItem item2 in this.akAccessoryKnockersList3.Items)
             {
-                DoorsAccessoryKnockersRow[] rowArray2 = (DoorsAccessoryKnockersRow[]) Base.Data.DoorsAccessoryKnockers.Select(str + item2.AccessoryKnocker.AccessoryKnockerID + ")");
-                // An existing link is replaced rather than edited. A new row with a fresh ID takes
-                // the item's price and default, and the old row is deleted only after the new one
-                // is added.
-                if (rowArray2.GetLength(0) == 1)
-                {
-                    IEnumerator enumerator2 = rowArray2.GetEnumerator();
-                    enumerator2.MoveNext();
-                    // The new ID is one past the highest DoorsAccessoryKnockerID in the table.
-                    // With IDs 3 and 7 present it is 8, and in an empty table -1 + 1 gives 0. The
-                    // scan runs again for every item because each add raises the maximum.
-                    int num = -1;
-                    foreach (DoorsAccessoryKnockersRow row3 in Base.Data.DoorsAccessoryKnockers)
-                    {
-                        if (row3.DoorsAccessoryKnockerID > num)
-                        {
-                            num = row3.DoorsAccessoryKnockerID;
-                        }
-                    }
-                    num++;
-                    DoorsAccessoryKnockersRow row2 = (DoorsAccessoryKnockersRow) enumerator2.Current;
-                    DoorsAccessoryKnockersRow row4 = (DoorsAccessoryKnockersRow) Base.Data.DoorsAccessoryKnockers.NewRow();
-                    row4.AccessoryKnockerID = row2.AccessoryKnockerID;
-                    row4.Default = item2.Default;
-                    row4.DoorID = row2.DoorID;
-                    row4.Price = item2.Price;
-                    row4.DoorsAccessoryKnockerID = num;
-                    // The first message reports the old row's values before that row is deleted;
-                    // the second reports the values taken from the item.
-                    Base.Warning(((ProductItem) this.akDoorsList1.SelectedItem) + "..." + item2 + ", " + Convert.ToString(row2.Price) + ", " + Convert.ToString(row2.Default) + "... removed !");
-                    Base.Warning(((ProductItem) this.akDoorsList1.SelectedItem) + "..." + item2 + ", " + Convert.ToString(item2.Price) + ", " + Convert.ToString(item2.Default) + "... successfully applied !");
-                    Base.Data.DoorsAccessoryKnockers.AddDoorsAccessoryKnockersRow(row4);
-                    row2.Delete();
-                }
-                else
-                {
-                    // No single link exists for this door and item, so a new row is built from the
-                    // item and from the selected door's DoorID.
-                    int num2 = -1;
-                    foreach (DoorsAccessoryKnockersRow row5 in Base.Data.DoorsAccessoryKnockers)
-                    {
-                        if (row5.DoorsAccessoryKnockerID > num2)
-                        {
-                            num2 = row5.DoorsAccessoryKnockerID;
-                        }
-                    }
-                    num2++;
-                    DoorsAccessoryKnockersRow row6 = (DoorsAccessoryKnockersRow) Base.Data.DoorsAccessoryKnockers.NewRow();
-                    row6.AccessoryKnockerID = item2.AccessoryKnocker.AccessoryKnockerID;
-                    row6.Default = item2.Default;
-                    row6.DoorID = ((ProductItem) this.akDoorsList1.SelectedItem).Door.DoorID;
-                    row6.Price = item2.Price;
-                    row6.DoorsAccessoryKnockerID = num2;
-                    Base.Data.DoorsAccessoryKnockers.AddDoorsAccessoryKnockersRow(row6);
-                    Base.Warning(((ProductItem) this.akDoorsList1.SelectedItem) + "..." + item2 + ", " + Convert.ToString(item2.Price) + ", " + Convert.ToString(item2.Default) + "... successfully applied !");
-                }
-            }
-            // The second save stores the replaced and newly added links.
+                this.StoreAccessoryKnockerLink(door, item2);
+            }
+            // The second save stores the edited and newly added links.
             Base.SaveData();
         }
 
@@ -226,6 +167,35 @@
         }
 
         /// <summary>
+        /// Adds one link row between pi's door and item's knocker, holding the item's current Price
+        /// and Default, and reports it. It neither looks for an existing link nor saves; both are
+        /// left to the caller.
+        /// </summary>
+        private void AddAccessoryKnockerLink(ProductItem pi, AccessoryKnockerItem item)
+        {
+            // The new ID is one past the highest DoorsAccessoryKnockerID in the table. With IDs 3
+            // and 7 present it is 8, and in an empty table -1 + 1 gives 0. Select() leaves out
+            // deleted rows, whose columns can no longer be read.
+            int num = -1;
+            foreach (DoorsAccessoryKnockersRow row2 in Base.Data.DoorsAccessoryKnockers.Select())
+            {
+                if (row2.DoorsAccessoryKnockerID > num)
+                {
+                    num = row2.DoorsAccessoryKnockerID;
+                }
+            }
+            num++;
+            DoorsAccessoryKnockersRow row = (DoorsAccessoryKnockersRow) Base.Data.DoorsAccessoryKnockers.NewRow();
+            row.AccessoryKnockerID = item.AccessoryKnocker.AccessoryKnockerID;
+            row.Default = item.Default;
+            row.DoorsAccessoryKnockerID = num;
+            row.DoorID = pi.Door.DoorID;
+            row.Price = item.Price;
+            Base.Data.DoorsAccessoryKnockers.AddDoorsAccessoryKnockersRow(row);
+            Base.Warning(pi + "..." + item + ", " + Convert.ToString(item.Price) + ", " + Convert.ToString(item.Default) + "... successfully applied !");
+        }
+
+        /// <summary>
         /// Adds a link row between pi's door and each knocker selected in akAccessoryKnockersList1,
         /// using the Price and Default the item currently holds. It does not save; its caller saves
         /// once after all doors.
@@ -234,30 +204,12 @@
         {
             foreach (AccessoryKnockerItem item in this.akAccessoryKnockersList1.SelectedItems)
             {
-                string filterExpression = "(DoorID=" + pi.Door.DoorID + ") AND (AccessoryKnockerID=" + item.AccessoryKnocker.AccessoryKnockerID + ")";
-                DoorsAccessoryKnockersRow[] rowArray = (DoorsAccessoryKnockersRow[]) Base.Data.DoorsAccessoryKnockers.Select(filterExpression);
+                DoorsAccessoryKnockersRow[] rowArray = this.FindAccessoryKnockerLinks(pi, item);
                 // Only a door and knocker pair with no row at all gets a new one. Any existing
                 // row, including duplicates, is left alone and reported as already present.
                 if (rowArray.GetLength(0) == 0)
                 {
-                    // Same max-plus-one ID rule as in akData_Click, computed over the whole table.
-                    int num = -1;
-                    foreach (DoorsAccessoryKnockersRow row2 in Base.Data.DoorsAccessoryKnockers)
-                    {
-                        if (row2.DoorsAccessoryKnockerID > num)
-                        {
-                            num = row2.DoorsAccessoryKnockerID;
-                        }
-                    }
-                    num++;
-                    DoorsAccessoryKnockersRow row = (DoorsAccessoryKnockersRow) Base.Data.DoorsAccessoryKnockers.NewRow();
-                    row.AccessoryKnockerID = item.AccessoryKnocker.AccessoryKnockerID;
-                    row.Default = item.Default;
-                    row.DoorsAccessoryKnockerID = num;
-                    row.DoorID = pi.Door.DoorID;
-                    row.Price = item.Price;
-                    Base.Data.DoorsAccessoryKnockers.AddDoorsAccessoryKnockersRow(row);
-                    Base.Warning(pi + "..." + item + ", " + Convert.ToString(item.Price) + ", " + Convert.ToString(item.Default) + "... successfully applied !");
+                    this.AddAccessoryKnockerLink(pi, item);
                 }
                 else
                 {
@@ -321,8 +273,8 @@
             foreach (DesignBorderItem item in this.dbDesignBordersList2.Items)
             {
                 DoorsDesignBordersRow[] rowArray = (DoorsDesignBordersRow[]) Base.Data.DoorsDesignBorders.Select(str + item.DesignBorder.DesignBorderID + ")");
-                // A border counts as linked only when exactly one row matches, as in the accessory
-                // knocker version.
+                // A border counts as linked only when exactly one row matches. Unlike in the
+                // accessory knocker version, several rows for the pair are left alone here.
                 if (rowArray.GetLength(0) == 1)
                 {
                     IEnumerator enumerator = rowArray.GetEnumerator();
@@ -403,6 +355,17 @@
         }
 
         /// <summary>
+        /// Returns every link row between pi's door and item's knocker, or an empty array. For
+        /// DoorID 5 and AccessoryKnockerID 12 the filter is
+        /// "(DoorID=5) AND (AccessoryKnockerID=12)".
+        /// </summary>
+        private DoorsAccessoryKnockersRow[] FindAccessoryKnockerLinks(ProductItem pi, AccessoryKnockerItem item)
+        {
+            string filterExpression = "(DoorID=" + pi.Door.DoorID + ") AND (AccessoryKnockerID=" + item.AccessoryKnocker.AccessoryKnockerID + ")";
+            return (DoorsAccessoryKnockersRow[]) Base.Data.DoorsAccessoryKnockers.Select(filterExpression);
+        }
+
+        /// <summary>
         /// Writes gtcPrice1 and gtcDef1 back onto the selected item of gtcGlassTetraColorsList3
         /// only; no data table is touched here. A missing selection, or text that does not parse as
         /// a decimal (including empty text), changes nothing.
@@ -512,22 +475,20 @@
             {
                 this.akAccessoryKnockersList2.Items.Clear();
                 this.akAccessoryKnockersList3.Items.Clear();
-                string str = "(DoorID=" + ((ProductItem) this.akDoorsList1.SelectedItem).Door.DoorID + ") AND (AccessoryKnockerID=";
+                ProductItem door = (ProductItem) this.akDoorsList1.SelectedItem;
                 // Fresh AccessoryKnockerItem objects are made for each door, so prices edited in
                 // these lists do not reach the bulk-path items.
                 foreach (AccessoryKnockersRow row3 in Base.Data.AccessoryKnockers.Select())
                 {
                     AccessoryKnockerItem item2 = new AccessoryKnockerItem(row3);
-                    DoorsAccessoryKnockersRow[] rowArray = (DoorsAccessoryKnockersRow[]) Base.Data.DoorsAccessoryKnockers.Select(str + row3.AccessoryKnockerID + ")");
-                    // A knocker with exactly one link row is listed as linked, carrying that row's
-                    // price and default. With no row, or with several rows for the pair, it goes
-                    // to the unlinked list.
-                    if (rowArray.GetLength(0) == 1)
+                    DoorsAccessoryKnockersRow[] rowArray = this.FindAccessoryKnockerLinks(door, item2);
+                    // A knocker with any link row is listed as linked. With several rows for the
+                    // pair the first one gives the price and default, and akData_Click removes the
+                    // others. Only a knocker with no row goes to the unlinked list.
+                    if (rowArray.Length > 0)
                     {
-                        IEnumerator enumerator = rowArray.GetEnumerator();
-                        enumerator.MoveNext();
-                        item2.Price = ((DoorsAccessoryKnockersRow) enumerator.Current).Price;
-                        item2.Default = ((DoorsAccessoryKnockersRow) enumerator.Current).Default;
+                        item2.Price = rowArray[0].Price;
+                        item2.Default = rowArray[0].Default;
                         this.akAccessoryKnockersList3.Items.Add(item2);
                     }
                     else
@@ -659,5 +620,47 @@
             }
             this.InitializeGlassTetraColorsForDoors(0);
         }
+
+        /// <summary>
+        /// Deletes the link rows between pi's door and item's knocker, sparing the first keep rows,
+        /// and reports each deleted row with the values it held. A keep of 0 unlinks the knocker,
+        /// and 1 only drops duplicates. It does not save.
+        /// </summary>
+        private void RemoveAccessoryKnockerLinks(ProductItem pi, AccessoryKnockerItem item, int keep)
+        {
+            DoorsAccessoryKnockersRow[] rowArray = this.FindAccessoryKnockerLinks(pi, item);
+            for (int i = keep; i < rowArray.Length; i++)
+            {
+                // The values are read for the message before the row is deleted.
+                Base.Warning(pi + "..." + item + ", " + Convert.ToString(rowArray[i].Price) + ", " + Convert.ToString(rowArray[i].Default) + "... removed !");
+                rowArray[i].Delete();
+            }
+        }
+
+        /// <summary>
+        /// Makes the link between pi's door and item's knocker hold the item's Price and Default.
+        /// A missing link is added. An existing one is edited in place and keeps its ID, and one
+        /// that already holds both values is neither touched nor reported. It does not save.
+        /// </summary>
+        private void StoreAccessoryKnockerLink(ProductItem pi, AccessoryKnockerItem item)
+        {
+            DoorsAccessoryKnockersRow[] rowArray = this.FindAccessoryKnockerLinks(pi, item);
+            if (rowArray.Length == 0)
+            {
+                this.AddAccessoryKnockerLink(pi, item);
+                return;
+            }
+            DoorsAccessoryKnockersRow row = rowArray[0];
+            if ((row.Price == item.Price) && (row.Default == item.Default))
+            {
+                return;
+            }
+            // The first message reports the old values before they are overwritten; the second
+            // reports the values taken from the item.
+            Base.Warning(pi + "..." + item + ", " + Convert.ToString(row.Price) + ", " + Convert.ToString(row.Default) + "... removed !");
+            row.Price = item.Price;
+            row.Default = item.Default;
+            Base.Warning(pi + "..." + item + ", " + Convert.ToString(item.Price) + ", " + Convert.ToString(item.Default) + "... successfully applied !");
+        }
     }
 }
